Equipment bonuses have no way to be combined as a whole. Anyone who wants the total of two pieces of equipment has to copy values across field by field, and a forgotten field silently loses its bonus. Let one piece of equipment take on the bonuses of another in a single step. Ordinary numbers add up and abilities stay on once either side has them. The bullet capacity ratio, the attack-again bonus and the quick-shooting count do not stack: a newly set value replaces the old one. The `buff` stays as it is, missing equipment changes nothing, and subclasses can join in.

`Equip` describes what a piece of equipment gives a character, and it does so purely through public fields: `DizzyTime`, `BulletReloadTime`, `attackAgainBuff`, `openShooting` and the rest each start at zero or false. Nothing beside those fields says how two sets of bonuses become one, so the knowledge of which values add and which replace has to live with whoever does the combining.

That is already happening in the program. The save data code builds a total `Equip` by adding `AtkBuffAddition`, `DefAddition`, `CritDamage`, `DizzyTime` and a few others by hand, overwrites `BulletCapacityRatio` and `attackAgainBuff`, and sets some abilities to true. Any numeric field left out of such a list simply contributes nothing, with no error to point at it. I want the rule to sit next to the fields, where someone adding a field will run into it.

I settle on a public `MergeFrom(Equip other)` that changes the receiver in place. An operator or a static method returning a fresh object would also work, but the existing pattern is one long-lived total that grows, and a fresh object raises the question of which subclass to create. In place avoids that. It returns nothing, so nobody mistakes it for a pure calculation.

The summary on the class says subclasses may add anything, so the method has to be virtual; otherwise a subclass field would be dropped without notice, which is the very problem I am solving. I extend that summary to say that a subclass overrides `MergeFrom` for its own fields. An override should call the base method first and then handle its additions, checking the type of `other` if it needs the subclass fields.

For ordinary numbers I add. Take a receiver with `DizzyTime` 0.5 and another piece with 0.25. Today, combining them means writing that sum at the call site, and if it is forgotten the receiver stays at 0.5. With `MergeFrom` it becomes 0.75. Negative values need no special care, since a penalty just lowers the sum; that matters for something like `BulletReloadTime`, where a reduction is probably stored as a negative number.

Three values should not be summed. `BulletCapacityRatio` and `attackAgainBuff` are assigned rather than added by the save data code, and I keep that meaning. `shootingCount` says after how many shots the quick mode switches, so adding 3 and 5 to get 8 would make two bonuses worse than one. A plain assignment has a flaw of its own, though: a piece that leaves the value at 0 would wipe out what was there. So the new value replaces the old only when it is not zero. A receiver with `BulletCapacityRatio` 20 stays at 20 after merging a piece with 0, where a bare assignment gives 0, and it goes to 30 after merging a piece with 30, not to 50. Taking the larger of the two would be independent of order, but it would discard a negative ratio against the default 0, and it departs further from how the program treats these fields.

The abilities are combined with `|=`. Once either side has `critDodgeCD` or `openShooting` it stays on, and a piece without the ability cannot switch it off. This fits the existing code, which only ever turns such flags on in its total.

`buff` is the one member I leave out. Its type is `EBuff`, and whether two of them can be combined, or which value means none, still has to be checked where that type is defined. Guessing a rule here could overwrite a real buff with an empty one, so the receiver keeps its own and the comments say so. A null `other` returns at once, because callers already read a null equip as a bonus of 0.

The class is marked `Serializable`, and an instance may well end up in save files. For that reason I add only methods and no field, so the stored data keeps its shape. The existing fields keep their names, types and defaults, and the hand-written sums elsewhere keep giving what they give now; moving them over to `MergeFrom` is a separate decision. I keep three private helpers close to the fields they cover, so the list of merged fields is easy to compare with the declarations above it.

A test should give every numeric field a distinct nonzero value on both sides and check each result, since a missed field is the likely mistake. It should also pin the three replacing values with zero and nonzero input, each flag set on only one side, an unchanged `buff`, an unchanged receiver after null, and an unchanged `other` after an ordinary merge. Merging an object into itself doubles the sums and leaves the replacing values and flags alone, which follows from the same rules.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 角色装备，子类加什么都行
+    /// 子类新增的字段需要重写 MergeFrom 才会参与合并
     /// </summary>
     [Serializable]
     public class Equip
@@ -57,6 +58,21 @@
         /// </summary>
         public float DizzyTime = 0;
 
+        // 合并角色基础属性
+        private void MergeBody(Equip other)
+        {
+            HPRate += other.HPRate;
+            HpMax += other.HpMax;
+            AtkBuff += other.AtkBuff;
+            AtkBuffAddition += other.AtkBuffAddition;
+            CritRate += other.CritRate;
+            CritDamage += other.CritDamage;
+            AGI += other.AGI;
+            Toughness += other.Toughness;
+            MissRate += other.MissRate;
+            DizzyTime += other.DizzyTime;
+        }
+
         /// <summary>
         /// 枪械子弹容量
         /// </summary>
@@ -68,6 +84,15 @@
         /// </summary>
         public float BulletReloadTime = 0;
 
+        // 合并枪械子弹属性，容量比率不叠加
+        private void MergeBullet(Equip other)
+        {
+            BulletCapacity += other.BulletCapacity;
+            BulletReloadTime += other.BulletReloadTime;
+            if (other.BulletCapacityRatio != 0)
+                BulletCapacityRatio = other.BulletCapacityRatio;
+        }
+
         /// <summary>
         /// 攻击范围增大百分比
         /// </summary>
@@ -107,6 +132,19 @@
         /// 命中敌人后再次攻击Buff
         /// </summary>
         public float attackAgainBuff = 0;
+
+        // 合并攻防属性，再次攻击Buff不叠加，buff 保持不变
+        private void MergeCombat(Equip other)
+        {
+            HitRangeRate += other.HitRangeRate;
+            Def += other.Def;
+            DefAddition += other.DefAddition;
+            explodeAtkBuff += other.explodeAtkBuff;
+            dropAtkBuff += other.dropAtkBuff;
+            frozenAtkBuff += other.frozenAtkBuff;
+            if (other.attackAgainBuff != 0)
+                attackAgainBuff = other.attackAgainBuff;
+        }
 
         /// <summary>
         /// 手枪射击模式每几次切换快速射击状态
@@ -141,6 +179,32 @@
         /// </summary>
         public bool openShooting = false;
 
+        /// <summary>
+        /// 把另一件装备的增益合并到自身：数值相加，开关任一开启即开启
+        /// 不叠加的数值以后合并的非零值为准，buff 不参与合并
+        /// </summary>
+        public virtual void MergeFrom(Equip other)
+        {
+            if (other == null)
+                return;
+
+            MergeBody(other);
+            MergeBullet(other);
+            MergeCombat(other);
+
+            attackSpeed += other.attackSpeed;
+            quickDurationReduce += other.quickDurationReduce;
+            if (other.shootingCount != 0)
+                shootingCount = other.shootingCount;
+
+            allowQuickShooting |= other.allowQuickShooting;
+            openExplodeRemain |= other.openExplodeRemain;
+            dodgeFullBullet |= other.dodgeFullBullet;
+            critDodgeCD |= other.critDodgeCD;
+            allowShouHuZhiShi |= other.allowShouHuZhiShi;
+            openShooting |= other.openShooting;
+        }
+
     }
 
 }
